Progress subscriptions in the product loading view model do not survive uneven use. Subscribing twice and unsubscribing once leaves the handler on the synchronizer, and a retry started while the caller is subscribed has each progress event handled twice. An unsubscribe with no subscription of its own, made during a retry, cuts off that retry's progress.

Each progress event should be handled once. A single unsubscribe should end the caller's subscription however often it subscribed, and should never silence a running retry. A retry that ends should leave the caller's subscription in place. Public method names stay the same.

The two public methods are thin wrappers today: SubscribeOnProductsSyncProcess does a plain += on LoadingProgressChanged, and UnsubscribeFromProductsSyncProcess does a plain -=. The retry command calls the same two methods, one at its start and one in its finally block. So the event's invocation list acts as an unlabelled counter shared by two independent parties, the caller and the retry. It gives the right answer only while every call is paired, and nothing in these methods enforces that.

The comment in the subscribe method already admits half of this: a second subscribe makes each event run the handler twice, and one unsubscribe removes only one copy. The other half concerns ownership. Removing a delegate takes away one matching copy without knowing who added it. With no handler attached, -= does nothing, so a surplus unsubscribe is harmless when the view model is idle. During a retry, the same call takes the copy the retry added for itself, and progress goes silent while the synchronization carries on.

Two sequences show it. If a caller subscribes twice and unsubscribes once, the attached copies go 1, 2, 1 under the present lines, so the handler stays on the event after the caller believes it has left. With the new state they go 1, 1, 0. If a retry starts with no caller subscribed and an unsubscribe arrives midway, the copies go 1, then 0 at present, and the rest of that run reports nothing. With the new state they stay at 1 until the retry's finally block takes them to 0.

The tempting small fix is to do -= before += in the subscribe method, which guarantees at most one copy. It breaks the case where the caller is already subscribed: the retry would share the caller's single copy, and its own cleanup would then remove it, leaving the caller deaf after the first retry. Having the retry skip its subscription when one exists is no better, because the caller may unsubscribe halfway through. The two parties need separate records, not just a guard against duplicates.

So I keep what each side wants apart from what is attached. A boolean says whether the caller wants progress, a counter says how many retries are running, and one private method compares the wanted state with the actual one and adds or removes the handler only when they differ. The public methods set the boolean, and the retry raises and lowers the counter. Repeated calls from the caller become harmless because setting the same boolean again changes nothing.

I use a counter for retries rather than a second boolean because the command's own comments say it can be called again, and I would rather not assume that runs never overlap. With a boolean, the first run to finish would detach the handler under the second. The settings page view model owns one of these objects and starts the retry through ExecuteAsync, so it needs no change. The fields are not locked. These calls probably all come from the UI thread, and that is worth confirming if anything ever subscribes from a background task.

The retry's cleanup keeps its order: the percentage goes back to 0 first, then the run gives up its claim. Because this stays in the finally block, a failed run releases its claim just as a successful one does. Two comments need to follow the code: the warning about duplicate copies moves to where the handler is really attached, and the note on the retry's cleanup should say that a caller's subscription outlives the run.

Tests with a fake synchronizer should count handlers rather than only look at the percentage, since two copies handling the same event may well produce the same number. I would pin down four cases: subscribe twice then unsubscribe once leaves none, a retry during a caller's subscription keeps exactly one, an unsubscribe in the middle of a retry still lets progress through, and a retry that throws leaves the caller's single handler attached.

@@ -25,6 +25,12 @@
         private readonly ILogger _logger;
         private int _syncPercentLoaded;
         private bool _syncErrorOccurred;
+
+        // Who wants progress events: the caller of the public methods, and every running retry.
+        // The handler is attached exactly once while at least one of them does.
+        private bool _isSubscribedByCaller;
+        private int _runningRetryCount;
+        private bool _isProgressHandlerAttached;
         
         public ProductLoadingViewModel()
         {
@@ -57,15 +63,39 @@
 
         public void SubscribeOnProductsSyncProcess()
         {
-            // Events allow the same handler to be added more than once. Subscribing twice makes
-            // each progress event run the handler twice, and one unsubscribe removes only one
-            // copy.
-            _vendorProductSynchronizer.LoadingProgressChanged += VendorProductSynchronizerOnLoadingProgressChanged;
+            // Repeated calls change nothing, so a single unsubscribe is always enough to undo
+            // them.
+            _isSubscribedByCaller = true;
+            UpdateProgressSubscription();
         }
 
         public void UnsubscribeFromProductsSyncProcess()
         {
-            _vendorProductSynchronizer.LoadingProgressChanged -= VendorProductSynchronizerOnLoadingProgressChanged;
+            // Ends only the caller's subscription. A running retry keeps receiving progress.
+            _isSubscribedByCaller = false;
+            UpdateProgressSubscription();
+        }
+
+        private void UpdateProgressSubscription()
+        {
+            // Events allow the same handler to be added more than once, so it is added or removed
+            // only when the wanted state differs from the actual one.
+            var shouldBeAttached = _isSubscribedByCaller || _runningRetryCount > 0;
+            if (shouldBeAttached == _isProgressHandlerAttached)
+            {
+                return;
+            }
+
+            if (shouldBeAttached)
+            {
+                _vendorProductSynchronizer.LoadingProgressChanged += VendorProductSynchronizerOnLoadingProgressChanged;
+            }
+            else
+            {
+                _vendorProductSynchronizer.LoadingProgressChanged -= VendorProductSynchronizerOnLoadingProgressChanged;
+            }
+
+            _isProgressHandlerAttached = shouldBeAttached;
         }
 
         private void VendorProductSynchronizerOnLoadingProgressChanged(
@@ -83,7 +113,8 @@
                 // Since command can be called again,
                 // - we should repeate subscription on products sync
                 // - clear flag products synch is failed
-                SubscribeOnProductsSyncProcess();
+                _runningRetryCount++;
+                UpdateProgressSubscription();
                 SyncErrorOccurred = false;
 
                 await _vendorProductSynchronizer.SyncAsync(true);
@@ -103,11 +134,12 @@
             {
                 // Since command can be called again,
                 // - clear progress bar state
-                // - unsubsribe from product sync loading progress changing
+                // - give up this run's claim on product sync loading progress
                 SyncPercentLoaded = 0;
                 // Runs after success or failure alike, so the progress bar is back at 0 and this
-                // run's subscription is removed.
-                UnsubscribeFromProductsSyncProcess();
+                // run's claim is released. A subscription made by the caller stays in place.
+                _runningRetryCount--;
+                UpdateProgressSubscription();
             }
         }
     }
